Callers that want the strs _qel strings of all seven OZCDaneOgolneCE_UP_CO items, from Inne to RegulacjaWezla, must name each property and keep the order themselves. Offer them together in ID order, without _All, so lists built from them cannot miss or misplace an item.

Each string property here hands one constant to DelphiLangAccess.GetLNGString and returns the result, so the strs _qel strings of the CO block can only be had one at a time. RegulacjaWezla, for instance, gives the string for 12429 and nothing that leads to the other items. A caller that fills a list or a row of headings has to spell out seven long names in the right order, and a slip there still compiles.

I add one array property beside the strs _qel getters, built by reading the seven existing properties. I could instead loop over the IDs in steps of four, but that would put the numbering into a second place and tie the result to the layout of the run. Reading the properties keeps each ID in its own getter, so a corrected ID carries over to the array. The item names also stay readable in the code.

_All stays out. Its comment says that it does not continue the run and has its own IDs, 13104 to 13107, so mixing it in would make it look like an eighth item. The getter builds a new array on every read, which fits the present rule that every read is a fresh call, and a caller that changes its array does not affect the next one. The header says that each property returns the string of a single ID. That stops being true, so its opening has to name the exception. I limit this to the strs _qel strings; the other forms can follow the same shape if callers need them.

Today, reading the RegulacjaWezla property gives GetLNGString(12429), and it still does. The new property gives an array of length 7 whose element 6 is that same string and whose element 0 is the Inne string. A test should pin down the length, compare each element with its own property in order, and check that two reads return separate arrays.

@@ -1,6 +1,8 @@
 /*
- * Exposes read-only static string properties on StrAccess. Each one returns whatever
- * DelphiLangAccess.GetLNGString gives back for a single fixed integer ID. When a caller reads a
+ * Exposes read-only static properties on StrAccess. One of them,
+ * strs_expidISFOZCDaneOgolneCE_UP_CO_Items_qel, returns a new array read from seven of the others.
+ * Each of the rest is a string property that returns whatever DelphiLangAccess.GetLNGString
+ * gives back for a single fixed integer ID. When a caller reads such a
  * property, its getter passes that constant to GetLNGString and returns the result unchanged, with
  * no checks, fallback or caching, so every read is a fresh call. The getters hold no state and
  * need no call order of their own. Related strs_ and strl_ IDs sit next to each other, as pairs
@@ -139,6 +141,27 @@
         }
 
         /// <summary>
+        /// The seven strs _qel strings from Inne to RegulacjaWezla, in ID order and without _All.
+        /// Every read calls the single getters again and returns a new array.
+        /// </summary>
+        public static string[] strs_expidISFOZCDaneOgolneCE_UP_CO_Items_qel
+        {
+            get
+            {
+                return new string[]
+                {
+                    strs_expidISFOZCDaneOgolneCE_UP_CO_Inne_qel,
+                    strs_expidISFOZCDaneOgolneCE_UP_CO_NapedKotla_qel,
+                    strs_expidISFOZCDaneOgolneCE_UP_CO_NapedPompyCiepla_qel,
+                    strs_expidISFOZCDaneOgolneCE_UP_CO_PompaLadujacaBufor_qel,
+                    strs_expidISFOZCDaneOgolneCE_UP_CO_PompaObiegowa_qel,
+                    strs_expidISFOZCDaneOgolneCE_UP_CO_RegulacjaInstSolar_qel,
+                    strs_expidISFOZCDaneOgolneCE_UP_CO_RegulacjaWezla_qel
+                };
+            }
+        }
+
+        /// <summary>
         /// _All does not continue the run above. Its own four IDs are 13104 to 13107, in the same
         /// strs/strl and _qel/_tel order.
         /// </summary>
